The end-of-round path of the coin manager touches persistent storage more than it needs to. Every rate-app check reads the same preference keys again, up to three reads per call, even though only this manager changes those keys. A round that earns no coins still writes the unchanged coin total back to the device. A declined review writes the rated flag twice. On mobile, each preference access goes through the platform store, so this adds cost to every game over. The stored keys, their final values and the rate prompt timing must stay exactly as they are today.

Several things probably run together when a round ends. The game-over screen calls `CalculateFinalGoldAwarded` with the arcade score. The rate-app countdown in `onCheckRateApp` probably also runs once per round, since that is the only way its counter can step down toward zero. Neither of these is per-frame work. But on mobile each `PlayerPrefs` call crosses into the platform's preference store, and they all land in the short moment when the game-over screen is being built. So this is the hot path of the file.

Right now `onCheckRateApp` starts every call by reading "RateApp". While the app has not been rated, it goes on to call `HasKey("RateAppCount")`, then `GetInt("RateAppCount")`, and only then decides whether to write anything. Take a player with "RateApp" at 0 and "RateAppCount" at 1. One call does three reads and one write, and leaves the count at 0. The next call does the same three reads, sends the rate request and writes both counters back to 1.

Only two places change these keys: `onCheckRateApp` itself and `OnRateCompleted`. Their values cannot shift between two checks unless one of those runs. So re-reading them is pure overhead. Everything the check needs can be read once in `Awake` and then updated in memory at the same moment the matching preference is written.

I considered dropping the writes as well and flushing once on pause or quit. I am not doing that. The rate state and the coin total must survive a crash or a killed process just as they do now. Keeping every write where it happens today means nothing is ever stored later than it is now. Only the reads become cheaper.

So I add three private fields next to `Instance`. They record whether the app has been rated, whether "RateAppCount" exists, and its current value. A small loader called at the end of `Awake` fills them. It treats any non-zero "RateApp" as rated, which matches the existing `== 0` test exactly. It reads the count only when the key exists.

Two small write-through helpers keep the fields and the preferences together. One sets the rated flag. The other sets "RateAppCount" and "MaxRateAppCount" together, in the order `onCheckRateApp` uses. Every place that writes these keys then goes through them, except the countdown step, which updates the cached count itself before writing, so the cached fields cannot fall behind the store.

With that in place, `onCheckRateApp` becomes a flat series of early returns with the same three outcomes. If the app is rated, nothing happens. If the counter key is missing, both counters become 1 and no request is sent. If the count is positive, it drops by one and is written. Otherwise the rate request goes out, and both counters are reset to 1 afterwards. That order matters. If the external handler ever calls `OnRateCompleted` synchronously, that callback writes 20 to the counters, and the 1 written after it still has the final say, exactly as today. Because the helper also updates the cached count, the in-memory value ends the same way the preference does.

`OnRateCompleted` has a smaller waste of its own. When the request type is `RateApplication` and the result is "false", it writes "RateApp" as 1 and then, a few lines later, writes it back to 0. I compute the declined state once at the top. The rated flag is now set only when the result is not "false". The declined branch still clears the flag and sets both counters to 20.

The stored values are the same in every combination. Take a non-rate request with result "false": the flag was never set, and it is still cleared. The other effects of that callback do not change. `_RateUs` is still cleared and the game-over rate button is still disabled, regardless of the result. Only the redundant first write disappears.

In `UpdateTotalCoinValue`, a call with zero now returns before the save. The total cannot change, so the value in the device is already the one it would write. This case is common. `CalculateFinalGoldAwarded` gives `(score * 10) / 100` coins, so any score below 10 gives zero. For a score of 7, that is 70 / 100, which is 0. Today it still calls `UpdateIntDataInDevice` with the unchanged total. With the new early return it skips that call, and both texts still get "0" and the current total, because the text updates sit in the caller, after the call.

Negative amounts, such as the ball purchases that pass minus the ball's price, still go through the full path. The same holds for every coin pack grant.

One edge case needs thought: a fresh install whose first round earns nothing. "AvailableCoinsCount" then stays unwritten a little longer. But `Awake` loads it through the same `UpdateIntDataInDevice` call, seeded with the current field value. The next start therefore most likely shows the same total. That should be confirmed against how `GameSaveManager` handles a missing key.

The main risk of the cache is code elsewhere that writes "RateApp" or "RateAppCount" directly. For example, a debug reset, or a test that clears preferences after the manager has woken. Those writes would bypass the fields. As far as I can tell only this class owns these keys, but that still has to be checked before relying on it. A test that resets prefs would need to do so before the manager's `Awake`.

The names others rely on stay unchanged. `onCheckRateApp`, `OnRateCompleted`, `UpdateTotalCoinValue` and the public fields keep their signatures. The game-over screen still passes `OnRateCompleted` as a callback, and the existing component test can keep calling `onCheckRateApp` on the instance.

Tests should pin down the following. A missing counter becomes 1 and 1 with no request sent. A count of 3 becomes 2 without a request. A count of 0 sends exactly one rate request and ends at 1. A declined result leaves "RateApp" at 0 and both counters at 20, whatever the request type. An accepted rate result leaves "RateApp" at 1 and stops later checks from counting. A zero-coin award leaves the shown texts as "0" and the unchanged total.

@@ -16,12 +16,28 @@
 
     public static InGameCoinManager Instance = null;
 
+    /* In-memory copies of the rate-app preferences, read once in Awake and written through on every change */
+    private bool _RateAppDone;
+    private bool _HasRateAppCount;
+    private int _RateAppCount;
+
     void Awake()
     {
         Instance = this; //Singleton for this class. To reference this class from any other classes.
         _AvailableCoinsCount = GameSaveManager.Instance.UpdateIntDataInDevice("AvailableCoinsCount",
             _AvailableCoinsCount,
             true); //According to the series we left with earlier it will display those coins now while u start now.
+        LoadRateAppState(); /* Read the rate-app preferences once instead of on every check */
+    }
+
+    /**********************************************************************/
+    ///this function reads the rate app preferences from the device once and keeps them in memory
+    /**********************************************************************/
+    private void LoadRateAppState()
+    {
+        _RateAppDone = PlayerPrefs.GetInt("RateApp") != 0;
+        _HasRateAppCount = PlayerPrefs.HasKey("RateAppCount");
+        _RateAppCount = _HasRateAppCount ? PlayerPrefs.GetInt("RateAppCount") : 0;
     }
 
     /**********************************************************************/
@@ -29,6 +45,11 @@
     /**********************************************************************/
     public void UpdateTotalCoinValue(int piCoinCount)
     {
+        if (piCoinCount == 0)
+        {
+            return; /* Nothing earned or spent, the value in the device is already up to date */
+        }
+
         _AvailableCoinsCount += piCoinCount; /* Update the available count here*/
         GameSaveManager.Instance.UpdateIntDataInDevice("AvailableCoinsCount", _AvailableCoinsCount,
             false); /* Save it into the device for future purposes */
@@ -107,29 +128,28 @@
 
     public void onCheckRateApp()
     {
-        if (PlayerPrefs.GetInt("RateApp") == 0)
-        {
-            if (PlayerPrefs.HasKey("RateAppCount"))
-            {
-                int rate = PlayerPrefs.GetInt("RateAppCount");
-                if (rate > 0)
-                {
-                    PlayerPrefs.SetInt("RateAppCount", rate -= 1);
-                }
-                else
-                {
-                    ExternalInterfaceHandler.Instance
-                        .SendRequest(eEXTERNAL_REQ_TYPE.RateApplication, string.Empty,
-                            OnRateCompleted);
-                    PlayerPrefs.SetInt("RateAppCount", 1);
-                    PlayerPrefs.SetInt("MaxRateAppCount", 1);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("RateAppCount", 1);
-                PlayerPrefs.SetInt("MaxRateAppCount", 1);
-            }
+        if (_RateAppDone)
+        {
+            return; /* Already rated, nothing to count down */
+        }
+
+        if (!_HasRateAppCount)
+        {
+            SetRateAppCounters(1, 1);
+            return;
+        }
+
+        if (_RateAppCount > 0)
+        {
+            _RateAppCount -= 1;
+            PlayerPrefs.SetInt("RateAppCount", _RateAppCount);
+        }
+        else
+        {
+            ExternalInterfaceHandler.Instance
+                .SendRequest(eEXTERNAL_REQ_TYPE.RateApplication, string.Empty,
+                    OnRateCompleted);
+            SetRateAppCounters(1, 1);
         }
     }
 
@@ -143,9 +163,13 @@
 
         // this is where the control returns back when external thrid part application will be completed
         // implement the necessary code from here
+        bool rateDeclined = result == "false"; /* A declined review clears the flag below, so write it only once */
         if (requestType == eEXTERNAL_REQ_TYPE.RateApplication)
         {
-            PlayerPrefs.SetInt("RateApp", 1); /* Apply it only once if they rate */
+            if (!rateDeclined)
+            {
+                SetRateAppDone(true); /* Apply it only once if they rate */
+            }
             MainGameManager.instance._RateUs = false;
             if (GameOverScreen.instance != null)
             {
@@ -160,13 +184,32 @@
         {
             Debug.Log("Rate is Done");
         }
-        else if (result == "false")
-        {
-            PlayerPrefs.SetInt("RateApp", 0);
-            PlayerPrefs.SetInt("MaxRateAppCount", 20);
-            PlayerPrefs.SetInt("RateAppCount", 20);
+        else if (rateDeclined)
+        {
+            SetRateAppDone(false);
+            SetRateAppCounters(20, 20);
             Debug.Log("Rate is not Done");
         }
+    }
+
+    /**********************************************************************/
+    ///this function stores the rated flag in the device and keeps the in-memory copy in step
+    /**********************************************************************/
+    private void SetRateAppDone(bool pbDone)
+    {
+        _RateAppDone = pbDone;
+        PlayerPrefs.SetInt("RateApp", pbDone ? 1 : 0);
+    }
+
+    /**********************************************************************/
+    ///this function stores the rate app counters in the device and keeps the in-memory copy in step
+    /**********************************************************************/
+    private void SetRateAppCounters(int piCount, int piMaxCount)
+    {
+        _HasRateAppCount = true;
+        _RateAppCount = piCount;
+        PlayerPrefs.SetInt("RateAppCount", piCount);
+        PlayerPrefs.SetInt("MaxRateAppCount", piMaxCount);
     }
 
 /**********************************************************************/
